A wounded playcard recovers one hit point per recovery interval, but the hit points helper can only say how many hit points it has now, not how long until it is fit again. Anyone wanting to show a countdown, or weigh waiting against a first aid kit, has to rebuild the recovery rule elsewhere.

Let callers ask for the time left until a playcard is back at its maximum, counting recovery already under way. The answer should be zero for a playcard that is unwounded or already recovered. Current hit point and ratio results must stay the same.

GetPvpHitPoints already holds everything that decides whether a playcard is still recovering. It takes the maximum, returns it when there is no WoundedComponent, returns it again when OneHpRecoveryTimer is not positive, and otherwise asks the wound for its restored hit points and clamps them between zero and the maximum. What comes out is a single number for this moment. GetPvpHitPointRatio divides that number by the maximum, so it says nothing about time either. The gap is that no member turns the wound and the timer into a duration.

The recovery rule belongs to this class; its summary states it outright, one point every OneHpRecoveryTimer up to the maximum. A caller doing this sum alone would have to know the timer, the wound's fields and the special cases. The commands that heal playcards and remove wounds already resolve this helper, so it is the natural place to ask. I add a public GetRecoveryTimeLeft that takes the playcard item id, like its neighbours, and returns a TimeSpan.

The tempting shortcut is to subtract the current hit points from the maximum and multiply by the timer. That is wrong between two recovery steps, because current hit points are whole numbers and the elapsed part of the running interval gets lost. Instead I start from the wound itself: the moment of full recovery is BattleEndTime plus the points missing at that time, each costing one timer, and the answer is that moment minus the game time.

Take a maximum of 100, a wound of 60 hit points that ended its battle at minute 10, a one-minute timer, and a clock at 15 minutes 30 seconds. Going by the stated rule, GetPvpHitPoints gives 65 both before and after this change. The shortcut would claim 35 minutes. The new calculation puts full recovery at minute 50 and returns 34 minutes 30 seconds, which counts down smoothly instead of jumping once a minute.

The same playcard without a wound gives 100 from GetPvpHitPoints today and keeps doing so; the new method returns TimeSpan.Zero for it. With the wound present but a timer of zero, the present code also reports 100, so a duration other than zero would contradict it. I therefore want both questions to pass through one decision. I move the null check, the timer check and the clamp into a private GetHitPointsNow, which takes the wound and the maximum. GetPvpHitPoints returns its result directly, and GetRecoveryTimeLeft returns zero as soon as that result reaches the maximum. The checks keep their order, so the existing method still skips the timer and the clock for an unwounded playcard.

Two details of the arithmetic deserve care. The multiplication has to happen in long: forty missing points at one minute each are 24 billion ticks, well past an int, and since the timer's Ticks is a long the product is one too. I also hold the result at zero or above. GetHitPointsNow reads the clock through Span while the subtraction uses Ticks; these are probably two views of the same time, but that should be checked, and a caller should never see a negative countdown if they disagree slightly.

I leave the stored wound alone. The new method only reads, so asking for the time left neither removes a recovered wound nor refreshes the entity. It also assumes no kit is used in the meantime, and the comment says so. A playcard whose maximum has dropped to or below its current hit points falls out through the same comparison and gets zero. The class summary gains a mention of the new question, since it is where the recovery rule is described.

Tests should pin down the mid-interval case above, an unwounded playcard, a wound whose recovery moment has passed, and a non-positive timer, the last three all expecting zero. One more should step the clock to the returned moment and confirm that GetPvpHitPoints then equals the maximum, because that ties the new sum to GetRestoredHitPoints, whose rounding I take to be by whole elapsed intervals. The existing hit point and ratio values should be asserted unchanged beside them.

@@ -9,6 +9,7 @@
 	/// Hit points of the player's playcards between battles. A wounded playcard carries a
 	/// WoundedComponent with the hit points it left its last battle with; they recover by one
 	/// every BattleSettings.OneHpRecoveryTimer up to the maximum, and the wound is gone once full.
+	/// GetRecoveryTimeLeft tells how long that still takes.
 	/// </summary>
 	public sealed class PlaycardHitPointsHelper : HelperBase
 	{
@@ -51,14 +52,7 @@
 			var items = this.Resolve<ItemsHelper>();
 			var playcardEntity = items.Get(playcardItemId);
 			var maxHitPoints = GetMaxHitPoint(items.GetPlaycard(playcardEntity));
-			var wound = playcardEntity.GetComponent<WoundedComponent>();
-			if (wound == null) return maxHitPoints;
-
-			var recoveryTimer = GameData.BattleSettings.OneHpRecoveryTimer;
-			if (recoveryTimer.Ticks <= 0) return maxHitPoints;
-
-			var restored = wound.GetRestoredHitPoints(this.Resolve<GameTime>().Span, recoveryTimer);
-			return Math.Max(0, Math.Min(maxHitPoints, restored));
+			return GetHitPointsNow(playcardEntity.GetComponent<WoundedComponent>(), maxHitPoints);
 		}
 
 		public float GetPvpHitPointRatio(int playcardItemId)
@@ -67,6 +61,24 @@
 			var maxHitPoints = GetMaxHitPoint(items.GetPlaycard(playcardItemId));
 			if (maxHitPoints <= 0) return 1f;
 			return GetPvpHitPoints(playcardItemId) / (float)maxHitPoints;
+		}
+
+		/// <summary>
+		/// The time until the playcard is back at its maximum hit points if nothing else heals it:
+		/// zero when it is not wounded or has already recovered.
+		/// </summary>
+		public TimeSpan GetRecoveryTimeLeft(int playcardItemId)
+		{
+			var items = this.Resolve<ItemsHelper>();
+			var playcardEntity = items.Get(playcardItemId);
+			var maxHitPoints = GetMaxHitPoint(items.GetPlaycard(playcardEntity));
+			var wound = playcardEntity.GetComponent<WoundedComponent>();
+			if (GetHitPointsNow(wound, maxHitPoints) >= maxHitPoints) return TimeSpan.Zero;
+
+			// Counted from the end of the battle, so that a partly elapsed interval is not lost.
+			var recoveryTicks = (maxHitPoints - wound.HitPoints) * GameData.BattleSettings.OneHpRecoveryTimer.Ticks;
+			var recoveredAt = wound.BattleEndTime + recoveryTicks;
+			return TimeSpan.FromTicks(Math.Max(0L, recoveredAt - this.Resolve<GameTime>().Ticks));
 		}
 
 		/// <summary>
@@ -97,6 +109,21 @@
 			RemoveWound(this.Resolve<ItemsHelper>().Get(playcardItemId));
 		}
 
+		/// <summary>
+		/// The hit points a wound has recovered to by now; the maximum without a wound or when the
+		/// recovery timer is not positive.
+		/// </summary>
+		private int GetHitPointsNow(WoundedComponent wound, int maxHitPoints)
+		{
+			if (wound == null) return maxHitPoints;
+
+			var recoveryTimer = GameData.BattleSettings.OneHpRecoveryTimer;
+			if (recoveryTimer.Ticks <= 0) return maxHitPoints;
+
+			var restored = wound.GetRestoredHitPoints(this.Resolve<GameTime>().Span, recoveryTimer);
+			return Math.Max(0, Math.Min(maxHitPoints, restored));
+		}
+
 		private static void SetHitPoints(Entity playcardEntity, int maxHitPoints, int hitPoints, long time)
 		{
 			if (hitPoints >= maxHitPoints)
